TaggingDetails handles incomplete state badly. A tag template whose GUID is null gets a green tab header, as if a tag were chosen, and reading IsTagOrientationEnabled then fails inside the Revit element lookup. If no Revit document or event aggregator has been set, the failure is a bare NullReferenceException that does not say what is missing or which view type is affected.

A null GUID should count as "no tag selected" everywhere in the class: red header, orientation editable, no exception. Missing setup should still fail, but with an InvalidOperationException that names the view type and the missing piece.

The class already has an idea of what "no tag selected" means, but it does not apply that idea evenly. The TaggingTemplate getter only resolves a template name when the GUID is neither null nor "-1", so null is an expected state there. CustomTabHeaderColor compares against "-1" only, and IsTagOrientationEnabled compares against nothing at all before it passes the GUID to DocumentStatic.GetElement.

With a null GUID on a FrontView detail, the present header check evaluates null != "-1", which is true, so the header is GreenBorder. The user is told that a tag is configured when there is none. Reading IsTagOrientationEnabled on the same object calls GetElement with a null unique id, which the Revit API rejects with an ArgumentNullException. Under the new rule the same detail gives RedBorder and true, with no lookup at all.

The GUID "-1" should come out as it does today. The header is already red for it. The orientation getter currently asks Revit for an element with the id "-1", which probably yields null and so ends in true; now it returns true before asking. A real unique id still goes to GetElement and through the same checks, and its header stays green.

I want one place that decides whether a tag is selected, so I put the two comparisons from the TaggingTemplate getter into a small private static helper, IsTagSelected, and use it in all three members. For the getter itself this is an exact equivalent. I deliberately do not widen the rule to empty strings: the getter currently treats an empty GUID as something to match against AllTemplates, and I have no reason in this code to change which names get resolved.

The second kind of failure is missing setup, and I treat it differently. No selection is a normal state that a user can be in, so it deserves a normal answer. No document or no event aggregator means the surrounding code forgot a step, so hiding it would leave a settings panel that quietly stops refreshing. Those cases should keep failing, but the exception has to explain itself.

RevokeIsTagOrientationVisible is the clearest example. It raises two property notices and then dereferences _eventAggregator, and the comment on SetEventAggregator admits that there is no null check. TaggingRule creates its TaggingDetails objects with only ViewType filled in, so an object without an aggregator is an ordinary intermediate state, and forgetting the later call is an easy mistake. The resulting NullReferenceException surfaces from a callback, some distance from the forgotten call.

For a TopView detail without an aggregator, the callback will now throw an InvalidOperationException that says the tag template of the TopView tagging details changed, that no event aggregator is set, and that SetEventAggregator must be called first. I place the check after the two OnPropertyChanged calls and before the first Publish. That keeps the present order, so bindings are still told to re-read the header colour and the orientation state before the failure. The comment on SetEventAggregator has to change too, because its statement about the absent null check would otherwise be false.

I considered simply skipping the two Publish calls when the aggregator is null. That would remove the exception, but the listeners for TaggingNodeSettingChanged and TaggingTab123SettingChanged would silently miss a change, which is harder to diagnose than a crash. I also considered rejecting null in SetEventAggregator itself. That would not help when the method is never called, which is the more likely mistake, and it could break a caller that passes null to detach. Checking at the point of use covers both situations.

DocumentStatic gets the same treatment in IsTagOrientationEnabled. The order matters: the selection check comes first, so a detail without a tag returns true even when no document is set, since nothing needs to be looked up. Only a selected GUID with no document throws, and the message carries both the view type and the GUID that could not be resolved. I include the GUID because it is what someone would search for in a saved configuration. The getter gets an exception entry in its documentation, as a throwing getter is something a reader should know about.

There is one more unguarded dereference in the same getter. The parameter loop casts param.Definition with "as InternalDefinition" and immediately reads BuiltInParameter from the result, so a definition of any other type would end the whole check with a NullReferenceException. A parameter that is not an InternalDefinition cannot carry the built-in id -1012807, so the correct answer is to move on to the next one. A type pattern in the condition does that, and the id comparison and the AsInteger() == 1 test stay as they are.

I do not wrap the GetElement call in a catch block. Once null is filtered out and the document is known to exist, any exception left comes from Revit and describes a real problem, and turning it into "orientation is enabled" would hide it. Likewise, a GUID that no longer resolves to an element still falls through the existing null check on element, and I leave that result alone. Callers see three differences: the red header and the true result for a null GUID, and the changed exception type for missing setup.

Tests should pin the null GUID first: RedBorder, and true from IsTagOrientationEnabled with DocumentStatic unset. The "-1" GUID should give the same pair, and a real GUID should still give GreenBorder. A selected GUID without a document should throw InvalidOperationException with the GUID in the message. For the aggregator, a test needs a property-changed handler attached and a read of TaggingTemplate so that the callback is registered; invoking GuidAndName.DoOnChangedGUID should then raise both property notices before the InvalidOperationException. The parameter loop needs a Revit session to exercise, so that part still has to be checked by hand with a generic tag family.

@@ -196,8 +196,9 @@
         }
 
         /// <summary>
-        /// Must be called before the DoOnChangedGUID callback can run, because
-        /// RevokeIsTagOrientationVisible uses _eventAggregator without a null check.
+        /// Must be called before the DoOnChangedGUID callback can run. Without an aggregator
+        /// RevokeIsTagOrientationVisible cannot publish its events and throws an
+        /// InvalidOperationException that names the view type.
         /// </summary>
         public void SetEventAggregator(IEventAggregator eventAggregator)
         {
@@ -225,6 +226,14 @@
         {   
             OnPropertyChanged(nameof(CustomTabHeaderColor));
             OnPropertyChanged(nameof(IsTagOrientationEnabled));
+            // Skipping the events would leave their listeners out of date without any sign, so a
+            // missing aggregator is reported as the setup error it is.
+            if (_eventAggregator == null)
+            {
+                throw new InvalidOperationException(
+                    $"The tag template of the {ViewType} tagging details changed, but no event aggregator is set. " +
+                    $"Call {nameof(SetEventAggregator)} before the tag template can change.");
+            }
             _eventAggregator.GetEvent<TaggingNodeSettingChanged>().Publish();
             _eventAggregator.GetEvent<TaggingTab123SettingChanged>().Publish();
         }
@@ -241,7 +250,7 @@
                 {
                     _taggingTemplate = new TaggingConfigItem();
                 }
-                else if (_taggingTemplate != null && _taggingTemplate.TaggingGUID.GUID != null && _taggingTemplate.TaggingGUID.GUID != "-1")
+                else if (_taggingTemplate != null && IsTagSelected(_taggingTemplate.TaggingGUID.GUID))
                 {
                     if (_taggingTemplate.AllTemplates != null && _taggingTemplate.AllTemplates.Count > 0)
                     {
@@ -265,16 +274,25 @@
         }
 
         /// <summary>
-        /// Green for any template GUID other than "-1", red otherwise. The read goes through the
-        /// TaggingTemplate getter, so it can also register the callback. The setter ignores its
-        /// value and only raises the change notice.
+        /// A template GUID that is null or "-1" means that no tag has been chosen. Every member
+        /// that depends on a selection uses this check, so they all agree on what counts as one.
+        /// </summary>
+        private static bool IsTagSelected(string guid)
+        {
+            return guid != null && guid != "-1";
+        }
+
+        /// <summary>
+        /// Green when a tag is selected, red when the template GUID is null or "-1". The read goes
+        /// through the TaggingTemplate getter, so it can also register the callback. The setter
+        /// ignores its value and only raises the change notice.
         /// </summary>
         [XmlIgnore]
         public CustomTabControlHeaderColor CustomTabHeaderColor
         {
             get
             {
-                if (this.TaggingTemplate.TaggingGUID.GUID != "-1")
+                if (IsTagSelected(this.TaggingTemplate.TaggingGUID.GUID))
                 {
                     return CustomTabControlHeaderColor.GreenBorder;
                 }
@@ -290,8 +308,12 @@
         /// Returns true unless the resolved family symbol's family has an integer parameter with
         /// built-in id -1012807 set to 1. When the symbol was reached through a multi-reference
         /// annotation type, the orientation control is hidden. When it was reached directly, the
-        /// orientation is forced to match the view.
-        /// </summary>
+        /// orientation is forced to match the view. Without a selected tag nothing is looked up
+        /// and the result is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A tag is selected, but there is no Revit document to look it up in.
+        /// </exception>
         [XmlIgnore]
         public bool IsTagOrientationEnabled
         {
@@ -303,6 +325,18 @@
                 OnPropertyChanged(nameof(TagOrientationVisibility));
                 bool hasGenericTag = false;
                 var selectedGUID = this.TaggingTemplate.TaggingGUID.GUID;
+                // No selection is a normal state and needs no document. GetElement would reject a
+                // null GUID with an exception.
+                if (!IsTagSelected(selectedGUID))
+                    return true;
+                // A selected tag without a document is a setup error, so it is reported together
+                // with the tag that could not be resolved.
+                if (DocumentStatic == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The tag '{selectedGUID}' of the {ViewType} tagging details cannot be looked up, " +
+                        $"because no Revit document is set in {nameof(DocumentStatic)}.");
+                }
                 var element = DocumentStatic.GetElement(selectedGUID);
                 if (element != null)
                 {
@@ -319,7 +353,10 @@
                     {
                         foreach (Parameter param in familySymbol.Family.Parameters)
                         {
-                            if (((long)(param.Definition as InternalDefinition).BuiltInParameter == -1012807L) &&
+                            // Only an InternalDefinition carries a built-in id, so a parameter
+                            // with any other definition is passed over.
+                            if (param.Definition is InternalDefinition definition &&
+                                ((long)definition.BuiltInParameter == -1012807L) &&
                                 param.AsInteger() == 1)
                             {
                                 hasGenericTag = true;
